Heart regeneration timing is inconsistent. The "hearts are full" notification is always set a whole number of refill periods from the moment it is planned. It ignores the time already spent toward the next heart, so it often arrives late. Gaining a heart never corrects it, and two quick losses can plan two notifications. The countdown to the next heart turns negative once a period passes before the check runs. It also returns a stale value when hearts are full or unlimited, and should return 0 then. Moving the clock back freezes regeneration until the clock catches up. Callers also need a way to ask how long remains until hearts are full.

The heart system keeps two values in the saved profile. `heartsNum` is the current count. `lastHeartTime` holds local `DateTime.Now` ticks and marks the start of the current refill period. `heartsNumDecrease` sets `lastHeartTime` only when a heart is lost from a full count. `checkHearts` credits whole periods and moves `lastHeartTime` forward by exactly those periods, because it sets it to `nowTime - delta % heartTimeoutInTicks`. This gives a useful invariant. While hearts are below the maximum, they will be full at `lastHeartTime + (maximum - heartsNum) * heartTimeoutInTicks`. Crediting k periods adds k to `heartsNum` and k periods to `lastHeartTime`, so the sum does not move. Only the clamp to the maximum changes it, and at that point the hearts are full anyway.

`planPush` does not use this moment. It schedules at `DateTime.Now.AddMinutes(oneLiveDelay * (maxLives - heartsNum))`, measured from when the coroutine runs. Take `oneLiveDelay` 30, maximum 5, 3 hearts, and 20 minutes already spent toward the next heart. The notification is set for 60 minutes from now, but the hearts are full 40 minutes from now. Every loss that is not from a full count reschedules this way, so the notification is nearly always late by the partial period.

There are more problems around it. `heartsNumIncrease` raises the count but leaves the planned notification alone, so buying or being given the last missing heart still leaves a "hearts full" push pending. `heartsNumDecrease` starts `planPush` by name on every call unless lives are unlimited. The coroutine waits a frame, a fixed update and half a second before it schedules. Two losses inside that window therefore run two coroutines and schedule two notifications.

`secondsUntilNextHeart` returns `heartTimeoutInTicks - delta` converted to seconds. The comment above it already admits that the result is negative once more than a period has passed since `lastHeartTime`. With a 30 minute period and `lastHeartTime` 70 minutes back, it returns -2400. Nothing checks whether hearts are full. With a full count or unlimited lives, the value depends on an old `lastHeartTime` and means nothing. `GameController` logs the value after `checkHearts` when lives run out, and the lives display probably shows it too, so a sane value matters.

If the device clock moves back past `lastHeartTime`, `delta` in `checkHearts` is negative and never exceeds the timeout. No heart is credited until the clock passes the stored time again. `secondsUntilNextHeart` then reports more than a full period. This is a real stall in the game's own timing. It is not about purchases or protection.

I want one source of truth for "when are hearts full". I add a private `maximumHearts` property that reads `settingsProfile.maximumLives`. I add a public `heartsFull` that is true when lives are unlimited or the count is at or above the maximum. I add `ticksSinceLastHeart`, which clamps a future `lastHeartTime` to zero progress. I add `ticksUntilFullHearts`, which returns the missing hearts times the period minus that progress, clamped at zero. `secondsUntilFullHearts` exposes the same value in seconds, so the lives screen can show a full-refill countdown without repeating the arithmetic.

The code suggests two other ways to do this, and I reject both. I could have `planPush` subtract `delta % heartTimeoutInTicks` from its minute count. That still mixes minutes and ticks and repeats logic that `secondsUntilNextHeart` needs too. I could also call `checkHearts` inside `planPush` to normalise first. But `checkHearts` saves to disk and would turn a scheduling call into a write. Relying on the invariant avoids both: `ticksUntilFullHearts` gives the right answer whether or not the uncredited periods have been folded in yet.

Cancelling and rescheduling move into `replanHeartsPush`. It cancels `androidUniquePushID` when that id is positive, exactly as `heartsNumDecrease` does today. It then calls `StopCoroutine("planPush")` and starts a new `planPush` only when hearts are not full. Stopping by name works because the coroutine is started by name. This fixes the double schedule: only the latest change reaches the scheduling line. `heartsNumDecrease` calls it in place of its inline block. `heartsNumIncrease` calls it whenever a heart was actually added, because full time has moved one period closer or has arrived. In that last case, no new notification is planned after the cancel.

`planPush` still waits first. Its summary comment changes to say that the schedule is computed after the waits. If `ticksUntilFullHearts` is zero by then, it ends with `yield break`, so a full count never gets a "full" notification set for now. Otherwise it schedules at `DateTime.Now.AddTicks(ticksLeft)`. Its example comment becomes the 40 minute case above. The old comment would be false. The "plan push activated" log stays before the check.

`secondsUntilNextHeart` returns 0 when `heartsFull` is true, and also when the period is not positive. A zero `oneLiveDelay` would otherwise make the new modulo divide by zero. Otherwise it skips whole periods that `checkHearts` has not yet credited, computing `timeout - elapsed % timeout`. In the 70 minute case, elapsed mod 30 is 10, so it returns 1200 seconds instead of -2400. In the ordinary case of 10 minutes elapsed, the result is 1200 seconds, just as today. When `lastHeartTime` lies 5 minutes in the future, today's code gives 2100 seconds and the new code gives 1800. An exact multiple of the period returns a full period, never zero while hearts are missing. The outdated comment about negative values goes away.

`checkHearts` gets a branch at the top for a negative `delta`. It restarts `lastHeartTime` at `nowTime`, replans the notification because the old one was based on the future time, saves and returns. After that, regeneration runs normally from the present. The normal path is otherwise unchanged. It still credits periods, clamps and saves whenever `delta` exceeds the timeout, including when hearts are already full. I leave that alone because the tests call `checkHearts` and may depend on it saving. I do not replan after crediting, because the invariant keeps the full time in place. The clamp case only happens when that time has already passed. Its `maxLivesMonster` now reads `maximumHearts`, and so does the one in `heartsNumDecrease`.

The header comment describes the notification as due "when hearts are full again" and says nothing about gaining hearts or the clock. I rewrite it to mention the elapsed progress, the replanning on gain and the restart after a backward clock change. `heartTimeoutInTicks` and the stored fields stay as they are. `lastHeartTime` keeps its local-tick meaning, so existing save files load as before.

Callers will notice a few things. `heartsNumIncrease` now cancels and replans the notification. `secondsUntilNextHeart` returns 0 for full or unlimited hearts and is never negative. `checkHearts` saves when it repairs a future `lastHeartTime`. Tests should check these cases. Take 3 of 5 hearts with `lastHeartTime` 20 minutes back and a 30 minute delay. `ticksUntilFullHearts` should equal 40 minutes, and `secondsUntilFullHearts` should equal 2400. With `lastHeartTime` 70 minutes back and no `checkHearts` call, `secondsUntilNextHeart` should be 1200. A full count should give 0 for both. A future `lastHeartTime` followed by `checkHearts` should reset it to about now and leave `heartsNum` unchanged.

@@ -3,8 +3,10 @@
  * refills over time. Start creates empty data with 60 "0/0" level entries. Load can then replace
  * it with a binary-serialized copy from persistent storage. The file name depends on the logged-in
  * Facebook user, the last logged id, or a default name. Losing a heart records the time
- * regeneration starts, logs when hearts reach zero, and schedules a push notification for when
- * hearts are full again. checkHearts credits whole elapsed refill periods and saves.
+ * regeneration starts, logs when hearts reach zero, and schedules a push notification for the
+ * moment hearts are full again, counting the time already spent toward the next heart. Gaining a
+ * heart re-plans or drops that notification. checkHearts credits whole elapsed refill periods and
+ * saves; a regeneration start left in the future by a clock moved back is restarted from now.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,9 +115,31 @@
     }
 
     #region heartsSystem
+    /// <summary>
+    /// The heart count regeneration refills up to, as set in the settings profile.
+    /// </summary>
+    int maximumHearts {
+        get {
+            return Globals.Instance.gameController.settingsProfile.maximumLives;
+        }
+    }
+
+    /// <summary>
+    /// True when no regeneration is pending: the count is at (or above) the maximum, or lives are
+    /// unlimited.
+    /// </summary>
+    public bool heartsFull {
+        get {
+            return data.unlimitedLives || data.heartsNum >= maximumHearts;
+        }
+    }
+
     public void heartsNumIncrease() {
-        if (data.heartsNum < Globals.Instance.gameController.settingsProfile.maximumLives) {
+        if (data.heartsNum < maximumHearts) {
             data.heartsNum++;
+            // The moment hearts are full moves one period closer, or is reached now, so the
+            // pending notification no longer matches.
+            replanHeartsPush();
         }
     }
 
@@ -124,7 +148,7 @@
         if (data.unlimitedLives) {
             return;
         }
-        int maxLivesMonster = Globals.Instance.gameController.settingsProfile.maximumLives;
+        int maxLivesMonster = maximumHearts;
         // Regeneration timing starts at the first heart lost from a full count; later losses leave
         // lastHeartTime alone.
         if (data.heartsNum == maxLivesMonster) {
@@ -138,40 +162,63 @@
             parameters.Add("levelsCompleted",Globals.Instance.gameController.userProfile.data.gamesCompleted.ToString());
             Analytica.logEvent("ZeroLives", parameters);
         }
-        // Any previously stored notification id is cancelled before a new notification is planned.
-        if (data.androidUniquePushID > 0) {
-            LocalNotification.CancelNotification(data.androidUniquePushID);
-        }
-        StartCoroutine("planPush");
-    }
-
-    /// <summary>
-    /// The waits run before maximumLives and heartsNum are read, so the schedule uses the heart
-    /// count as it is after them.
+        replanHeartsPush();
+    }
+
+    /// <summary>
+    /// The waits run before the schedule is computed, so it uses the heart count and regeneration
+    /// start as they are after them; a count that is full by then needs no notification.
     /// </summary>
     IEnumerator planPush() {
         yield return new WaitForEndOfFrame();
         yield return new WaitForFixedUpdate();
         yield return new WaitForSeconds(0.5f);
         Debug.Log("plan push activated");
+        long ticksLeft = ticksUntilFullHearts();
+        if (ticksLeft <= 0) {
+            yield break;
+        }
         string pushMessage = Localization.Localize("Push");
-        int maxLives = Globals.Instance.gameController.settingsProfile.maximumLives;
-        // Example: with oneLiveDelay 30, maximum 5 and 3 hearts, the notification is due 60
-        // minutes from now.
-        PushNotifications.Instance.ScheduleNotificationWithMessage(pushMessage, DateTime.Now.AddMinutes(Globals.Instance.gameController.settingsProfile.oneLiveDelay * (maxLives - data.heartsNum)));
-
+        // Example: with oneLiveDelay 30, maximum 5, 3 hearts and 20 minutes already spent toward
+        // the next heart, the notification is due 40 minutes from now.
+        PushNotifications.Instance.ScheduleNotificationWithMessage(pushMessage, DateTime.Now.AddTicks(ticksLeft));
+
+    }
+
+    /// <summary>
+    /// Cancels any stored notification and, while hearts are still regenerating, plans a new one
+    /// for the moment they are full. A plan still waiting from an earlier change is dropped, so
+    /// only one notification is scheduled.
+    /// </summary>
+    void replanHeartsPush() {
+        // Any previously stored notification id is cancelled before a new notification is planned.
+        if (data.androidUniquePushID > 0) {
+            LocalNotification.CancelNotification(data.androidUniquePushID);
+        }
+        StopCoroutine("planPush");
+        if (!heartsFull) {
+            StartCoroutine("planPush");
+        }
     }
 
     public void checkHearts() {
         long nowTime = DateTime.Now.Ticks;
         long delta = nowTime - data.lastHeartTime;
+        if (delta < 0) {
+            // The clock was moved back past the regeneration start; restart it from now rather
+            // than freezing regeneration until the clock catches up.
+            data.lastHeartTime = nowTime;
+            replanHeartsPush();
+            Save();
+            return;
+        }
         if (delta > heartTimeoutInTicks) {
             // What has passed toward the next heart counts on.
             data.lastHeartTime = nowTime - delta % heartTimeoutInTicks;
             // Example: if 2.5 refill periods have passed, two hearts are added and lastHeartTime
             // moves to half a period before now.
             data.heartsNum = data.heartsNum + (int) (delta / heartTimeoutInTicks);
-            int maxLivesMonster = Globals.Instance.gameController.settingsProfile.maximumLives;
+            int maxLivesMonster = maximumHearts;
             if (data.heartsNum > maxLivesMonster) {
                 data.heartsNum = maxLivesMonster;
             }
@@ -188,12 +235,42 @@
     }
 
     public int secondsUntilNextHeart() {
-        long nowTime = DateTime.Now.Ticks;
-        long delta = nowTime - data.lastHeartTime;
-        long ticksLeft = heartTimeoutInTicks - delta;
-        // Dividing by 10,000,000 ticks per second converts to whole seconds; the result is
-        // negative once more than a full period has passed since lastHeartTime.
+        long timeout = heartTimeoutInTicks;
+        if (heartsFull || timeout <= 0) {
+            return 0;
+        }
+        // Whole periods that checkHearts has not credited yet are skipped, so the countdown is
+        // always toward the next heart still to come and never negative.
+        long ticksLeft = timeout - ticksSinceLastHeart() % timeout;
+        // Dividing by 10,000,000 ticks per second converts to whole seconds.
         return (int) (ticksLeft / 10000 / 1000);
+    }
+
+    /// <summary>
+    /// Ticks spent since lastHeartTime; a lastHeartTime in the future (clock moved back) counts as
+    /// no progress.
+    /// </summary>
+    long ticksSinceLastHeart() {
+        long delta = DateTime.Now.Ticks - data.lastHeartTime;
+        return delta > 0 ? delta : 0;
+    }
+
+    /// <summary>
+    /// Ticks left until hearts are full again, counting the time already spent toward the next
+    /// heart; 0 when hearts are full or unlimited. Periods not yet credited by checkHearts are
+    /// included, since hearts are full at lastHeartTime plus one period per missing heart.
+    /// </summary>
+    public long ticksUntilFullHearts() {
+        if (heartsFull) {
+            return 0;
+        }
+        long missing = maximumHearts - data.heartsNum;
+        long ticksLeft = missing * heartTimeoutInTicks - ticksSinceLastHeart();
+        return ticksLeft > 0 ? ticksLeft : 0;
+    }
+
+    public int secondsUntilFullHearts() {
+        return (int) (ticksUntilFullHearts() / TimeSpan.TicksPerSecond);
     }
     #endregion
 
